The operator list gives no sign of which operator is currently chosen. Every row looks the same, so someone returning to the screen, or hesitating between operators, cannot tell what is already in effect.

Let the screen tell the list adapter which operator is current, and have that operator's row carry the standard Android selected state. It should be possible to do this before or after the list is supplied, to change it later, and to clear it. The current operator should survive a list reload. Screens that never set one should behave as they do today.

The adapter holds a list and a command and nothing about a current choice. When a row is bound, it passes the operator at that position to BindData and stops there, so nothing in the adapter distinguishes the operator already in effect from its neighbours. The screen that uses it creates the adapter with itself as context and calls SetData with the view model's operators and its select command. It has no way to say which operator is current.

What is missing is one piece of state and a way to apply it. I add a SelectedOperator property, null by default, and on each bind set the row view's Selected flag from it. Selected is the platform's own notion: drawables and text colours can react to it through state lists, and accessibility services can report it. The adapter therefore needs no colours or drawables of its own. Whether the row layout already has a background that reacts to the selected state still has to be checked; without one the flag is set but sighted users see no difference.

The obvious alternative is an extra argument on SetData. That ties the current operator to delivery of the list, so moving the mark would mean sending the whole list again and rebinding everything through NotifyDataSetChanged. A separate property lets the two change independently and leaves the existing SetData call compiling and meaning what it means now. I also rule out storing a position: a reload can reorder or shorten the list, and a remembered index would then mark the wrong row.

The flag has to be written on every bind, false as well as true. Holders are recycled, so one that showed the marked operator will later show another. If I only ever set Selected to true, the mark would wander down the list as the user scrolls. I set it after BindData, so the adapter has the last word. The holder probably does not touch that flag itself, but the order makes the result clear either way.

Take a list of three distinct operators A, B and C. At present, binding positions 0, 1 and 2 hands each to BindData and leaves all three row views unselected. With SelectedOperator set to B, the same binds give false, true, false. If the caller then assigns C, the setter walks the list, finds B at position 1 matching the previous value and C at position 2 matching the new one, and calls NotifyItemChanged for those two only. Position 0 is left alone.

Order of calls should not matter. If B is assigned before any SetData, ItemCount is 0, the loop does nothing, and the value simply waits; SetData then triggers a full rebind and B's row comes up marked. SetData does not clear the property, so a refresh that still contains the operator keeps the mark, and one that lacks it marks nothing. Assigning null rebinds the previously marked row, which then gets false. A null entry in the list must not count as selected merely because the property is also null, so the bind checks for that explicitly.

Matching uses Equals rather than a reference comparison. If MobileOperator defines value equality, a freshly loaded instance of the same operator is recognised; if it does not, this falls back to identity, and the screen has to assign the instance from the new list. Which of the two applies should be checked before relying on the mark surviving a reload that builds new objects. The loop notifies every match instead of stopping at the first, because the bind would mark every equal entry and the two must agree. Assigning an equal value stores the newer instance but notifies nothing, since no row's state changes.

The property is display only. Tapping a row does not move the mark, because the command belongs to the screen, and the choice may be refused or confirmed later; the screen assigns the property when it knows the outcome. Like any notify call, the assignment belongs on the UI thread and outside a layout pass, which a tap handler normally satisfies. Dispose also drops the new reference along with the list, so the adapter does not keep an operator alive, and the comments on SetData and Dispose now say what happens to it.

Tests should pin the false, true, false outcome, a recycled holder losing the flag when rebound to another operator, exactly positions 1 and 2 being notified on the move from B to C, selection assigned before SetData, and clearing with null. One more should bind a list without ever assigning the property and confirm that no row is selected.

@@ -2,7 +2,9 @@
  * Supplies MobileOperatorViewHolder rows to a RecyclerView from a list of MobileOperator. SetData
  * sets both the list and the command that each newly created holder receives. The adapter shows
  * nothing until SetData is called, and again after it is disposed. The IntPtr constructor leaves
- * the context and the command unset.
+ * the context and the command unset. SelectedOperator names the operator whose row is put in the
+ * selected state. It is separate from SetData, so it can be set before or after the list and
+ * outlives a reload.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -19,6 +21,38 @@
         /// A null list counts as zero items, so no rows are bound before SetData.
         /// </summary>
         public override int ItemCount => _operators?.Count ?? 0;
+
+        /// <summary>
+        /// The operator whose row is put in the selected state, or null for none. An operator that
+        /// is not in the list marks no row. The adapter only shows the selection: tapping a row
+        /// does not change it.
+        /// </summary>
+        public MobileOperator SelectedOperator
+        {
+            get => _selectedOperator;
+            set
+            {
+                var previousOperator = _selectedOperator;
+                _selectedOperator = value;
+
+                if (Equals(previousOperator, value))
+                {
+                    return;
+                }
+
+                // Only the rows that lose or gain the mark need to be bound again.
+                for (var position = 0; position < ItemCount; position++)
+                {
+                    var mobileOperator = _operators[position];
+                    if (Equals(mobileOperator, previousOperator) || Equals(mobileOperator, value))
+                    {
+                        NotifyItemChanged(position);
+                    }
+                }
+            }
+        }
+
+        private MobileOperator _selectedOperator;
 
         private IAsyncCommand<MobileOperator> _itemSelectedAsyncCommand;
 
@@ -42,7 +76,13 @@
             {
                 if (holder is MobileOperatorViewHolder mobileOperatorViewHolder)
                 {
-                    mobileOperatorViewHolder.BindData(_operators[position]);
+                    var mobileOperator = _operators[position];
+                    mobileOperatorViewHolder.BindData(mobileOperator);
+
+                    // Written on every bind, because a recycled holder may still carry the mark of
+                    // the operator it showed before.
+                    holder.ItemView.Selected = mobileOperator != null
+                        && Equals(mobileOperator, _selectedOperator);
                 }
             }
         }
@@ -56,7 +96,8 @@
 
         /// <summary>
         /// NotifyDataSetChanged rebinds existing holders rather than recreating them. Holders
-        /// created before a later SetData therefore keep the earlier command.
+        /// created before a later SetData therefore keep the earlier command. SelectedOperator is
+        /// left as it is, so its row is marked again if the new list contains it.
         /// </summary>
         public void SetData(IList<MobileOperator> operators, IAsyncCommand<MobileOperator> selectItemAsyncCommand)
         {
@@ -67,8 +108,8 @@
         }
 
         /// <summary>
-        /// Dropping the list, the command and the context lets them be collected even while the
-        /// Java peer lives on.
+        /// Dropping the list, the selected operator, the command and the context lets them be
+        /// collected even while the Java peer lives on.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -76,6 +117,7 @@
             {
                 _itemSelectedAsyncCommand = null;
                 _operators = null;
+                _selectedOperator = null;
                 _context = null;
             }
 
